When the first Y series setting changes to the series a profile plot already shows as its secondary one, and the second setting offers nothing different that the plot has, the plot ends up with the same series in both places. The series that was primary until then disappears, so the comparison between the two is lost.

In that situation the former primary series should become the secondary one, provided the plot has data for it. A second setting that can be applied must still win, and plots without such a repeat must keep the types they get today.

RefreshProfileSeriesTypes reads two user settings, ProfilePlotYSeries1Type and ProfilePlotYSeries2Type, and writes the results into DataSeriesType and SecondaryDataSeriesType. The primary is overwritten with setting 1 only if the plot has the series that setting names. The secondary is written only if _YSeries2Specified is set and setting 2 differs from the primary as it stands after that update. In every other case the secondary keeps its old value, and the comment there says so for the case where setting 2 equals the primary.

That leftover value is the cause of the problem. The check compares setting 2 with the primary, but nothing compares the value already stored in SecondaryDataSeriesType with the new primary. If the new primary happens to be what the secondary slot was holding, both fields name the same series. The old primary is not remembered anywhere in the method, so once it is overwritten there is nothing to fall back on.

Take a plot with heart rate and elevation data, currently showing Elevation as primary and HeartRate as secondary, with both settings on HeartRate. The blocks give setting 1 precedence through else-if, so only the primary flag is set. Today the result is HeartRate as primary and HeartRate as secondary, and Elevation is gone. With the new lines the primary becomes HeartRate, the repeat is noticed, and Elevation moves to the secondary slot. The two series simply trade places.

The same thing happens when the settings are HeartRate and Power but the plot has no power data. Setting 2 is then never marked as usable, so the stale HeartRate stays in the secondary slot today. Under the new lines that plot also ends with HeartRate and Elevation. If it does have power data, the result is HeartRate and Power both now and afterwards, because setting 2 is applied first and leaves no repeat to repair.

I save DataSeriesType in a local before any of the checks run, and do the repair after the existing secondary assignment. That order matters: an explicit, usable choice in setting 2 has to win over a series that merely happened to be on screen before. The repair itself needs three things to hold: the two stored types are equal, the saved primary differs from the current one, and the plot has the saved series.

The last condition needs an answer the method does not give today. Its checks only ask whether a series the plot has matches one of the two settings, whereas the former primary may match neither. I could widen every block with a third comparison and a third flag, but that spreads one small question over the whole method. A small helper that maps a series type to the matching Has flag is easier to read. It does repeat the list of series, so a series type introduced later has to be handled in both places; I accept that rather than restructure the existing checks for this purpose.

I considered always falling back to Elevation, which is tempting for a profile plot. But that ignores what the user was just looking at, and it is no help when Elevation is itself the new primary. Using the displaced series keeps the same pair visible and needs no invented default. An unknown type makes the helper return false, so a value outside the listed series is never put into the secondary slot.

Some repeats remain on purpose. If the plot has no data for the former primary, moving it across would swap a duplicate for an empty series, so the secondary stays as it is. If the types were already equal before the call and the primary does not change, there is no displaced series to offer and nothing happens. A plot for which neither flag is set also keeps both types, since its saved and current primary are the same.

Repeating the refresh with the same settings is stable. After the first example the plot holds HeartRate and Elevation; a second run saves HeartRate, writes HeartRate again, finds no repeat and leaves Elevation alone. The one thing callers can notice is a different SecondaryDataSeriesType where it used to equal the primary. I still have to check that no drawing code reads two equal types as a request to hide the second axis; that is probably not so, because equal settings alone do not make the stored types equal today.

Tests should pin down the trade from Elevation and HeartRate to HeartRate and Elevation, both with equal settings and with a second setting the plot lacks. They should also cover a usable second setting winning, a former primary without data leaving the secondary untouched, and a repeated call changing nothing further. The comment about setting 2 equalling the primary needs rewording too, since the secondary is no longer left alone in every such case.

@@ -854,13 +854,15 @@
 
     /// <summary>
     /// Picks the plot's primary and secondary Y series from two user settings. Only series the plot
-    /// actually has are considered.
+    /// actually has are considered. If the new primary is what the secondary slot already showed and
+    /// setting 2 does not replace it, the former primary moves to the secondary slot.
     /// </summary>
     internal unsafe static void RefreshProfileSeriesTypes(bc.ProfileTrackPlot_t* plot) {
         bc.ProfilePlotBase_t.YSeriesType_t _YSeriesType1;
         bc.ProfilePlotBase_t.YSeriesType_t _YSeriesType2;
         bool _YSeries1Found;
         bool _YSeries2Specified;
+        int _PreviousPrimaryType;
         // The two settings are read separately, each through its own GetUserSettings call.
         _YSeriesType1 = ((bc.ProfilePlotBase_t.YSeriesType_t)GetUserSettings().ApplicationOptions.ProfilePlotYSeries1Type);
         _YSeriesType2 = ((bc.ProfilePlotBase_t.YSeriesType_t)GetUserSettings().ApplicationOptions.ProfilePlotYSeries2Type);
@@ -868,6 +870,9 @@
         // types.
         _YSeries1Found = false;
         _YSeries2Specified = false;
+        // The current primary is saved before setting 1 can overwrite it, so that it can still be
+        // offered to the secondary slot at the end.
+        _PreviousPrimaryType = ((int)plot->DataSeriesType);
         // Each block below checks one series the plot has. A match with setting 1 wins over
         // setting 2 because of else-if, so if both settings name the same series, only the primary
         // flag is set.
@@ -918,9 +923,44 @@
             plot->DataSeriesType = ((int)_YSeriesType1);
         // The comparison uses DataSeriesType after any update above. For example, settings
         // HeartRate and Power on a plot with both series give HeartRate as primary and Power as
-        // secondary. If setting 2 equals the current primary, the secondary is left as it was.
+        // secondary. If setting 2 equals the current primary, it is not applied.
         if ( _YSeries2Specified && (((int)_YSeriesType2) != plot->DataSeriesType) )
             plot->SecondaryDataSeriesType = ((int)_YSeriesType2);
+        // The secondary may still hold the series that has just become primary. The series it
+        // pushed out then takes the secondary slot, as long as the plot has data for it. For
+        // example, Elevation and HeartRate with both settings on HeartRate become HeartRate and
+        // Elevation. When the primary did not change, there is no other series to offer.
+        if ( plot->SecondaryDataSeriesType == plot->DataSeriesType &&
+             _PreviousPrimaryType != plot->DataSeriesType &&
+             HasRecordedYSeries( plot, ((bc.ProfilePlotBase_t.YSeriesType_t)_PreviousPrimaryType) ) )
+            plot->SecondaryDataSeriesType = _PreviousPrimaryType;
+    }
+
+
+    /// <summary>
+    /// Reports whether the plot has data for the given Y series type. Any type not listed here
+    /// counts as missing.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static bool HasRecordedYSeries(bc.ProfileTrackPlot_t* plot, bc.ProfilePlotBase_t.YSeriesType_t aSeriesType) {
+        switch ( aSeriesType ) {
+            case bc.ProfilePlotBase_t.YSeriesType_t.HeartRate:
+                return plot->HasHeartRateSeries != ((byte)0);
+            case bc.ProfilePlotBase_t.YSeriesType_t.Cadence:
+                return plot->HasCadenceSeries != ((byte)0);
+            case bc.ProfilePlotBase_t.YSeriesType_t.Power:
+                return plot->HasPowerSeries != ((byte)0);
+            case bc.ProfilePlotBase_t.YSeriesType_t.Pace:
+                return plot->HasPaceSeries != ((byte)0);
+            case bc.ProfilePlotBase_t.YSeriesType_t.Speed:
+                return plot->HasSpeedSeries != ((byte)0);
+            case bc.ProfilePlotBase_t.YSeriesType_t.Temperature:
+                return plot->HasTemperatureSeries != ((byte)0);
+            case bc.ProfilePlotBase_t.YSeriesType_t.Elevation:
+                return plot->HasElevationSeries != ((byte)0);
+            default:
+                return false;
+        }
     }
 
 
